The speed-testing log can only time a run as a whole. It records a start and an end, so a slow run shows its total duration but not which part of the work used it. Starting the timer again partway through loses the original start, and with it the total.

It should be possible to mark the end of a named step while the timer keeps running. The log should show how long that step took and the time so far, and account for the stretch after the last step. Logs from code that marks no steps must stay exactly as they are.

LogManager keeps a single moment in time, m_DateTime. StartTimer sets it to DateTime.Now and writes a "Start Timer[" line; EndTimer takes the current time, gets the difference from m_DateTime through DateDiff and writes one line ending in "Duration = " and that difference. There is nothing in between. For a class whose summary says it is used for speed testing, that is a real gap: the first question after seeing a long duration is which step caused it, and the log cannot answer it.

The obvious workaround makes things worse. Suppose a run starts at 10:00:00.000, loading finishes at 10:00:02.300, writing finishes at 10:00:07.000 and EndTimer is called at 10:00:07.050. With one StartTimer and one EndTimer I get a single duration of 7.05 seconds. If I call StartTimer again when loading finishes, m_DateTime is overwritten and EndTimer reports 4.75 seconds, so the total is gone and the loading time has to be worked out from the two start stamps, whose text may not even carry fractions of a second.

So I want a second reference point next to the first. m_LapDateTime holds the moment of the last lap and m_LapCount numbers the laps. StartTimer sets the former to the same value as m_DateTime and the latter to zero, so a restarted timer never measures its first step from a lap of the previous run. The new LapTimer method takes the name of the step that has just finished and leaves m_DateTime alone once the timer is running, which is what keeps the total intact.

For the example above, marking "load" and then "write" gives a first lap with a step of 2.3 seconds and a total of 2.3, then a second with a step of 4.7 seconds and a total of 7. EndTimer then adds a third lap called "End" with a step of 0.05 seconds, followed by its usual line with the 7.05 second duration. Without that closing lap, the time after the last mark would be missing from the breakdown and someone would have to subtract to find it. Both callers of the lap line share a small private helper, WriteLap, so the numbering and the reference point are updated in one place.

I considered a set of independently named timers, each with its own start and end. That would handle overlapping measurements, but it needs a lookup and rules for names that were never started, and the steps would no longer have to add up to the whole. Consecutive laps fit the single start this class already has. I also considered adding the step times to the "End Timer[" line, but that line should keep its shape for anyone who compares logs, so the extra information goes on lines of its own.

The awkward case is a lap before any StartTimer. m_DateTime is then DateTime.MinValue, and measuring from it gives the absurd duration that the comment in EndTimer already warns about. A new method should not repeat that, so LapTimer calls StartTimer first. The log then has an honest start line, the first step comes out at practically nothing, and later steps are meaningful. EndTimer called with neither behaves as it does now, and its comment needs to mention both methods to stay true.

Existing use is unaffected. EndTimer writes the closing lap only when m_LapCount is above zero, and that can only happen through LapTimer. The start and end lines keep their text, and the duration is still computed from m_DateTime. The callers I know of use FileManager for paths and the version string, not this class. One small limit remains: the time spent writing a lap line counts towards the next step, which is negligible for steps worth timing.

A test should pin down four things: a start and an end alone produce exactly two lines; two laps followed by an end produce laps numbered 1 to 3, the last named "End", before the end line; a second StartTimer begins the numbering at 1 again; and a lap without a start writes a start line first and no enormous duration. Exact times should not be asserted, since they come from the system clock.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// CLass used for speed testing
+    /// Class used for speed testing. It times a whole run and, with LapTimer, the single steps
+    /// inside that run.
     /// </summary>
     public class LogManager
     {
@@ -152,6 +153,14 @@
         /// </summary>
         readonly StreamWriter m_Writer;
         DateTime m_DateTime;
+        /// <summary>
+        /// Time of the last lap. It equals m_DateTime as long as no lap has been taken.
+        /// </summary>
+        DateTime m_LapDateTime;
+        /// <summary>
+        /// Number of laps taken since StartTimer
+        /// </summary>
+        int m_LapCount;
         #endregion
 
         /// <summary>
@@ -183,17 +192,45 @@
         public void StartTimer()
         {
             m_DateTime = DateTime.Now;
+            m_LapDateTime = m_DateTime;
+            m_LapCount = 0;
             m_Writer.WriteLine("Start Timer[" + m_DateTime.ToString(CultureInfo.InvariantCulture) + "]");
         }
         /// <summary>
+        /// Print the duration of the step that has just finished. The timer keeps running
+        /// </summary>
+        /// <param name="stepName">Name of the finished step</param>
+        public void LapTimer(string stepName)
+        {
+            // Without StartTimer there is nothing to measure from, so the timer starts here.
+            if (m_DateTime == DateTime.MinValue)
+                StartTimer();
+            WriteLap(stepName, DateTime.Now);
+        }
+        /// <summary>
+        /// Write one lap line and make its time the start of the next step
+        /// </summary>
+        /// <param name="stepName">Name of the finished step</param>
+        /// <param name="now">Time at which the step finished</param>
+        void WriteLap(string stepName, DateTime now)
+        {
+            m_LapCount++;
+            m_Writer.WriteLine("Lap " + m_LapCount + "[" + stepName + "] Step = " + DateDiff(now, m_LapDateTime) +
+                                " Total = " + DateDiff(now, m_DateTime));
+            m_LapDateTime = now;
+        }
+        /// <summary>
         /// End timer. The duration is calculated from the time after StartTimer is called
         /// </summary>
         public void EndTimer()
         {
             DateTime now = DateTime.Now;
-            // If StartTimer was never called, m_DateTime is DateTime.MinValue and the duration
-            // comes out as thousands of days.
+            // If neither StartTimer nor LapTimer was called, m_DateTime is DateTime.MinValue and
+            // the duration comes out as thousands of days.
             string timeDiff = DateDiff(now, m_DateTime);
+            // The time after the last lap gets its own line, so that the steps cover the whole run.
+            if (m_LapCount > 0)
+                WriteLap("End", now);
             m_Writer.WriteLine("End Timer[" + now.ToString(CultureInfo.InvariantCulture) + "] Duration = " + timeDiff);
         }
         /// <summary>
